The set of Alfa wallet shopScid values is typed in by hand next to the Wallets table. Its own comment warns that any change to an Alfa wallet entry needs a matching change there, which is easy to forget. There is also no matching set for Wirebank, so code that has a shopScid cannot tell whether it is a Wirebank wallet. The per-vendor sets should come straight from Wallets so they cannot drift from it. Wirebank should get a set of its own. Callers should also be able to ask for the shopScids of any vendor.

Today Wallets is the two-level table of company code, then vendor, mapping to a (shopId, shopScid) pair. AlfaWallets sits below it as a separate literal, new HashSet<int> { 12009, 12003, 12261 }. Its summary says it holds exactly the Alfa shopScids from Wallets and none of the Wirebank ones, and that every Alfa change needs a matching change in the set. That is the weak point. The same numbers live in two places, and nothing ties them together except a comment. Someone who adds an "L006" entry with a new Alfa scid, or changes 12009 under L003New, gets a set that quietly disagrees with the table. Wirebank has no set at all, so a caller with a Wirebank scid has nothing to test it against.

I want the sets computed from Wallets. I'll add a public static method that takes a PaymentVendorType and returns a HashSet<int> of every shopScid listed under that vendor. It walks all company codes, including the Test and New entries. Then AlfaWallets becomes the result of that method for Alfa, and a new WirebankWallets field holds the result for Wirebank. The method needs Where and Select, so System.Linq has to be imported. The tuple element name shopScid is part of the Wallets value type, so vendors[vendor].shopScid reads cleanly.

I keep AlfaWallets as a public static HashSet<int> field with the same name and type, so anything that reads it or calls Contains on it still compiles. I considered turning it into a property that recomputes on each access, which would also track changes made to Wallets at run time. But that changes a field into a property, and any caller that assigns to it or passes it by reference would break. A snapshot taken at type initialization keeps today's shape. The public method is there for callers that really want a fresh view.

Initialization order matters. Static field initializers run in textual order, and Wallets is declared above AlfaWallets. So when GetWalletScids runs from the AlfaWallets initializer, Wallets is already populated. The new Wirebank field goes right after AlfaWallets, so the same holds for it. Methods can sit anywhere in the class, and I put the method just above the sets that use it.

Take Alfa as an example. Collecting Alfa scids from Wallets gives 12003 from L002, 12009 from L003, 12261 from L003Test and L003TestNew, 12009 from L003New and 12003 from L002New. The resulting set is {12003, 12009, 12261}, the same members as today's literal, so Contains(12261) stays true and Contains(2391) stays false. For Wirebank the method gives 4120, 2391, 15237, 13281 and 13287, and 2391 and 15237 each appear only once in the set. Today a Wirebank scid such as 13287 can only be recognised by scanning Wallets by hand. After the change, WirebankWallets.Contains(13287) is true. The two sets do not overlap, so the "none of the Wirebank ones" promise in the Alfa comment still holds.

A vendor with no entries anywhere gives an empty set rather than an exception, because the method filters with ContainsKey before indexing. That matters for L005 and L005New, which list only Wirebank. Indexing them with Alfa would throw, and the filter skips them instead. The enumeration order of AlfaWallets may differ from the old literal's insertion order. Nothing in the set's contract promises an order, and callers should only be testing membership.

Three comments have to change with this. The header block should mention the per-vendor sets. The Wallets summary should say that those sets are built from it. The AlfaWallets summary must drop its "needs a matching change here" warning, which becomes false, and state the snapshot behaviour instead. The call sites that use Scids, LoanTakeError, LoanTakeErrorNoPhone and the other message strings are untouched.

A test should check three things. GetWalletScids for Alfa must equal {12003, 12009, 12261}, and for Wirebank it must equal {4120, 2391, 15237, 13281, 13287}. AlfaWallets and WirebankWallets must be set-equal to those results and must not intersect. The method must return a new set on each call, so clearing one result leaves AlfaWallets unchanged.

@@ -2,10 +2,12 @@
  * Static lookup tables and Russian user-facing texts, keyed mostly by pawn company code. Scids
  * maps a company code to a (shopId, scid) pair. Wallets maps a company code, then a payment
  * vendor, to a (shopId, shopScid) pair. PawnCompanies gives display names for the same three base
- * codes, and LoanCancelReasons maps cancel reason types to their display text. All of these are
+ * codes, and LoanCancelReasons maps cancel reason types to their display text. AlfaWallets and
+ * WirebankWallets collect the shopScid values each vendor has in Wallets. All of these are
  * static fields, set up once when the type is first used and then shared by every caller.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using drarotor.pawn.Dto.PartnerPay;
 
@@ -41,7 +43,8 @@
 		/// both vendors: L005 and L005New list only Wirebank, so
 		/// Wallets["L005"][PaymentVendorType.Alfa] throws KeyNotFoundException. Suffixed keys such
 		/// as L003Test and L002New are separate entries with their own pairs and are not derived
-		/// from the base codes.
+		/// from the base codes. The per-vendor shopScid sets further down are built from this
+		/// table when the type is first used.
 		/// </summary>
 		public static readonly IDictionary<string, IDictionary<PaymentVendorType, (int shopId, int shopScid)>> Wallets =
 			new Dictionary<string, IDictionary<PaymentVendorType, (int shopId, int shopScid)>>
@@ -88,11 +91,32 @@
 			};
 
 		/// <summary>
-		/// Holds exactly the shopScid values found under Alfa in Wallets (12003, 12009, 12261) and
-		/// none of the Wirebank ones. A change to an Alfa wallet entry therefore needs a matching
-		/// change here.
+		/// Collects the distinct shopScid values that Wallets lists under the given vendor, across
+		/// every company code including the Test and New entries. Codes that do not list the
+		/// vendor are skipped, so a vendor listed nowhere gives an empty set. Every call returns a
+		/// new set that reflects Wallets as it is at that moment.
 		/// </summary>
-		public static HashSet<int> AlfaWallets = new HashSet<int> { 12009, 12003, 12261 };
+		public static HashSet<int> GetWalletScids(PaymentVendorType vendor)
+		{
+			return new HashSet<int>(Wallets.Values
+				.Where(vendors => vendors.ContainsKey(vendor))
+				.Select(vendors => vendors[vendor].shopScid));
+		}
+
+		/// <summary>
+		/// Holds exactly the shopScid values found under Alfa in Wallets, today 12003, 12009 and
+		/// 12261, and none of the Wirebank ones. It is built from Wallets when the type is first
+		/// used, so a change to an Alfa wallet entry needs no matching change here. Changes made
+		/// to Wallets at run time are not picked up; use GetWalletScids for those.
+		/// </summary>
+		public static HashSet<int> AlfaWallets = GetWalletScids(PaymentVendorType.Alfa);
+
+		/// <summary>
+		/// Holds exactly the shopScid values found under Wirebank in Wallets, today 4120, 2391,
+		/// 15237, 13281 and 13287, and none of the Alfa ones. It is built the same way and at the
+		/// same time as AlfaWallets.
+		/// </summary>
+		public static HashSet<int> WirebankWallets = GetWalletScids(PaymentVendorType.Wirebank);
 
 		public static string CancelReasonNotSet = "Выберите причину отмены заявки";
 
